A panel can only be gated on every one of its checkTrans/checkbool pairs passing. Some puzzles should unlock once any one of several conditions is met, for example when either of two scenes has finished a step, and today that cannot be set up. I want an inspector option that switches the check to "any configured pair passes", with the current all-must-pass behaviour staying the default.

GetCanOp computes passed1 to passed4 from the four checkTrans/checkbool pairs and returns true only when all four are true. A pair whose panel name is empty is forced to true, so leaving a slot blank never blocks the action. That works for AND-style gating, but nothing lets a designer express OR. The only workaround would be a second component or a custom subclass. putItem_op_more and putItem_op_new already call GetCanOp before acting, so an option inside GetCanOp reaches them as well as click_by_one_by without touching any of them.

I'll add a public bool, checkAnyPass, next to the checkbool fields so it sits with the rest of the check configuration in the inspector. In GetCanOp, the per-pair evaluation stays exactly as it is. Only the final combination branches on the flag. I prefer this to a separate method because callers already depend on GetCanOp being the single gate. Because the flag defaults to false, every existing prefab and scene keeps the AND behaviour.

The tricky part is the empty-slot default. In AND mode, forcing blank pairs to true is neutral. In OR mode the same default would make the check pass whenever any slot is blank, which is nearly always. So in any-pass mode a pair only counts if its checkTrans is non-empty. If no pair is configured at all, I return true, which matches what AND mode already gives when all four are blank. When isCheck is false, the early return true still runs first, so the new flag has no effect there. getbool is still called for every configured pair even when an earlier one already passed, so its "not opened" message can still print for a closed panel. That matches today's evaluation order, and I leave it alone.

Take checkTrans1 = "A" with checkbool1 = "isOver2", where A reports false, and checkTrans2 = "B" with checkbool2 = "isOver3", where B reports true. Slots 3 and 4 are blank. Today passed1 = false, passed2 = true, passed3 = passed4 = true, and GetCanOp returns false. With checkAnyPass set, it returns true because pair 2 is configured and passes. With only pair 1 configured and A reporting false, AND mode returns false. Any-pass mode also returns false, because the blank slots 2 to 4 are ignored rather than counted as passes. If panel A is not open at all, getbool returns false for that pair, so it counts as failed in both modes.

The comment "All four pairs must pass" becomes conditional, so I reword it to describe the default path. I'll add a short comment explaining why blank pairs are excluded in the new branch. A test should pin down four cases: with the flag off, results are unchanged; one configured passing pair among failing ones passes; a single configured failing pair with blank others fails; and with no pairs configured, the flag still returns true.

@@ -78,6 +78,13 @@
     public string checkbool2;
     public string checkbool3;
     public string checkbool4;
+
+    /// <summary>
+    /// When true, GetCanOp passes as soon as any configured checkTrans/checkbool pair passes,
+    /// instead of requiring all of them; pairs with an empty panel name are ignored in this mode.
+    /// With no pair configured at all, the action is allowed.
+    /// </summary>
+    public bool checkAnyPass;
     //操作通过后增加的道具
     public string overGetItemName;
     /// <summary>
@@ -219,7 +226,22 @@
             }
 
 
-            // All four pairs must pass; a single false blocks the action.
+            // In any-pass mode only configured pairs count; empty pairs default to true above
+            // and would otherwise make the check pass trivially.
+            if (checkAnyPass) {
+                bool configured = checkTrans1 != string.Empty || checkTrans2 != string.Empty
+                    || checkTrans3 != string.Empty || checkTrans4 != string.Empty;
+                if (!configured) {
+                    return true;
+                }
+
+                return (checkTrans1 != string.Empty && passed1)
+                    || (checkTrans2 != string.Empty && passed2)
+                    || (checkTrans3 != string.Empty && passed3)
+                    || (checkTrans4 != string.Empty && passed4);
+            }
+
+            // Otherwise all four pairs must pass; a single false blocks the action.
             if (passed1 && passed2 && passed3 && passed4) {
                 return true;
             } else {
